On a controller that runs for weeks, debug output keeps landing in a file dated the day file output was set up, so the date in the name says nothing about the messages inside and that one file keeps growing. Messages should go to the file of the day on which they are written, with the same naming as now. Because that leaves one file per day on the controller's storage, the program should also be able to set how many days of these files are kept. Unless it does so, nothing is ever deleted.

When debug.txt exists, Reset builds a file name from the assembly's simple name and DateTime.Now and stores the result in fileToWrite. LogMessage then appends to whatever fileToWrite holds. Reset runs at construction, so the day in the name is the day the logger was built, and the comment above that line says as much: a long run keeps writing to the first day's file until Reset runs again. For a program meant to stay up, that makes the date misleading and puts every message in one file.

The cause is only where the name is chosen. The day matters at the moment of writing, yet it is read at setup. I could ask callers to run Reset every midnight, but that puts a timer in every program and makes Reset look at debug.txt again, which could switch file output on or off as a side effect. Checking the day in LogMessage keeps the matter inside the logger. The decision about debug.txt stays in Reset, where it is now.

I therefore keep the day the current file belongs to in fileDate and compare it with DateTime.Today before each write. When they differ, SelectFile builds the name and records the day. Reset no longer builds a name at all; it sets fileDate to DateTime.MinValue, so the next message always picks its file afresh. That also leaves the assignment of fileToWrite to the code that writes messages, instead of sharing it with a caller that happens to run Reset. The comparison is for inequality rather than for a later date, so a clock that is set back also leads to the right day's file.

Take an assembly named Foo, a logger built on 9 March 2024 and a message written on 10 March. Under the present lines fileToWrite is \Foo_20240309.txt and the message goes there. Under the new lines fileDate does not match 10 March, SelectFile gives \Foo_20240310.txt, and the message goes there. A message written on 9 March goes to \Foo_20240309.txt either way. One that is queued just before midnight and written just after lands in the new day's file; I accept that, because the queue carries plain strings with no time attached.

One file per day creates a need of its own: the number of files now grows with the length of the run. I add a public field, daysToKeep, in the same plain style as the other members. Its default is zero, which means nothing is deleted, so a program that never sets it loses no logs. Today counts as one of the days, so a value of 1 keeps only today's file. Cleanup happens when a file is picked, not when the field is set, which means a value set after construction but before the first message already applies to that message. A later change takes effect on the next day, or with the next message after Reset has run with debug.txt present.

Deleting from the root folder calls for care about which files belong to the logger. The search uses the assembly name and underscore as prefix, but that alone would also match something like Foo_notes.txt. So whatever follows the prefix must parse exactly as eight date digits and .txt, and any other name is left alone. I parse with the current culture because string.Format writes the date with it too, and the two have to agree on the calendar. With daysToKeep at 3 on 10 March 2024, Foo_20240308.txt is two days old and stays, while Foo_20240307.txt is three days old and goes. A file dated in the future has a negative age and stays.

I work with the age in days instead of computing a cutoff date, since a very large daysToKeep would push such a date out of range. The limit is also copied into a local before the loop. If another thread set the field to zero halfway through, reading it again each time would make every file look expired, including today's.

A file that is open elsewhere or write-protected can refuse deletion. That must not cost the message being written, so IOException and UnauthorizedAccessException from Delete are swallowed for that one file and the loop moves on. The file is tried again the next time a day's file is picked. Errors from opening or writing the log file itself go on surfacing as they do today.

Tests should pin down the two examples above, the default of zero deleting nothing, and Foo_notes.txt surviving a cleanup. The day comes from DateTime.Today, so the simplest way to exercise cleanup without touching the clock is to place files with older dates in the folder, set daysToKeep and log one message. The header comment says that Reset names the file, which stops being true, so its wording has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Passes log messages through a queue to LogMessage, which appends each one to a file and hands it
  * to displayMessage. Reset runs at construction and turns file output on only when debug.txt
- * exists in the working directory; it then names the file after the assembly and the current day.
+ * exists in the working directory. The file is named after the assembly and the current day; the
+ * first message of a new day starts a new file and deletes the files that daysToKeep has expired.
  * Log drops messages until Start creates the queue, and Stop ends the queue.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Crestron.SimplSharp;
 using System.Threading;
@@ -18,7 +20,17 @@
 
         PCQueue<string> loggerQueue;
 
+        // How many days of log files to keep, today included. Zero or less keeps them all.
+        public int daysToKeep;
+
+        const string folderPath = "\\";
+
+        string filePrefix;
+
         FileInfo fileToWrite;
+
+        // The day fileToWrite is named after.
+        DateTime fileDate;
 
         bool writeToFile;
 
@@ -46,6 +58,7 @@
         public void Reset()
         {
             string[] assemblyArray = Assembly.GetExecutingAssembly().FullName.Split(',');
+            this.filePrefix = assemblyArray[0] + "_";
 
             FileInfo destFile ;
             destFile = new FileInfo("debug.txt");
@@ -56,25 +69,69 @@
                 return;
             }
             
-            String folderPath = "\\";
             DirectoryInfo outputDirectory = new DirectoryInfo(folderPath);
 
             if (!outputDirectory.Exists)
             {
                 outputDirectory.Create();
             }
+            // No day matches this, so the next message picks its file afresh.
+            this.fileDate = DateTime.MinValue;
+        }
+
+        private void SelectFile(DateTime today)
+        {
             // The file name is the assembly's simple name plus the day, e.g. an assembly named Foo
-            // gives \Foo_yyyyMMdd.txt with the digits filled in. The name is fixed here, so a long
-            // run keeps writing to the first day's file until Reset runs again.
-            string filename = string.Format("{0}{1}_{2:yyyyMMdd}.txt", folderPath, assemblyArray[0], DateTime.Now);
+            // gives \Foo_yyyyMMdd.txt with the digits filled in.
+            string filename = string.Format("{0}{1}{2:yyyyMMdd}.txt", folderPath, this.filePrefix, today);
 
             this.fileToWrite = new FileInfo(filename);
+            this.fileDate = today;
+            this.DeleteOldFiles(today);
+        }
+
+        private void DeleteOldFiles(DateTime today)
+        {
+            int keep = this.daysToKeep;
+            if (keep <= 0)
+            {
+                return;
+            }
+
+            foreach (FileInfo file in new DirectoryInfo(folderPath).GetFiles(this.filePrefix + "*.txt"))
+            {
+                // Only a name with nothing but a date after the prefix is a log file.
+                string datePart = file.Name.Substring(this.filePrefix.Length);
+                DateTime day;
+                bool isLogFile = DateTime.TryParseExact(datePart, "yyyyMMdd'.txt'",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+
+                if (!isLogFile || (today - day).Days < keep)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The message still has to be written; the file is tried again another day.
+                }
+            }
         }
 
         private void LogMessage(string message)
         {
             if (this.writeToFile)
             {
+                DateTime today = DateTime.Today;
+                if (this.fileDate != today)
+                {
+                    this.SelectFile(today);
+                }
+
                 // The file is opened and closed for each message, so every line reaches the file
                 // as soon as it is written.
                 using (StreamWriter writer = this.fileToWrite.AppendText())
